A fixed intercept on the polynomial fit always holds at x = 0 of whatever x values the fit receives. If the known point lies elsewhere, or the x values have been normalised first, the curve is pinned in the wrong place, and the caller has to shift the samples and the result by hand. Callers should be able to say, at construction or later, at which x the intercept holds, in the units of the fitted x values. The resulting coefficients must still describe the curve in ordinary x, and copies must keep the position. Without a position, or without an intercept, results stay as they are.

The polynomial has two settings that steer a fit: the order and an optional fixed intercept. When an intercept is set, the row of ones is left out of the x matrix and the fixed value goes in front of the solved terms as the constant. A constant term is by definition the value at x = 0, so the class can only pin the curve there. Nothing in the constructor or the properties lets a caller say that the known value belongs to another x.

That matters more than it first seems, because x = 0 is relative to whatever the samples are measured in. The polynomial trendline undoes its x normalisation by scaling with one over the range and then translating by minus the minimum. So zero in the fit's own terms corresponds to the normaliser's minimum, not to zero on the axis. Whether that minimum is ever chosen to compensate is something I would still have to check, but the polynomial itself offers no way to express the difference.

A caller can work around this today by subtracting the position from every sample, fitting, and translating the result back. This is exactly the bookkeeping this class is meant to own, since it already builds the matrices and keeps the terms. Both halves have to agree on the same number, and forgetting either one gives a plausible but wrong curve. I would rather have one setting that drives both.

The maths is small. If the intercept b holds at x = a, the model becomes b plus terms in powers of (x − a). The linear system keeps its shape: the same number of rows, the same fixed constant, and the same subtraction of b from the y values. Only the x values feeding the rows change. After solving, the terms belong to powers of (x − a), and moving them back to powers of x is a translation by −a, which translateX already performs on the stored coefficients.

So I add an optional position named interceptX, next to intercept and as a third optional constructor argument. Existing calls that pass an order and an intercept keep compiling and leave it null. The setter follows the intercept's convention that null is ignored, and assigning 0 is the way back to the usual place. The position matters only while an intercept is fixed, so a small helper answers with the offset when both are set and with 0 otherwise. Both the matrix side and the coefficient side ask that helper, so they cannot disagree about when a shift applies.

The alternative is to keep the terms centred on the position and subtract it wherever the polynomial is read. That would touch evaluation, the display formula and both scaleX and translateX, and each of those two methods would need its own rule for moving the centre. Converting once, when the terms are stored, leaves the meaning of the coefficient list alone: index i is still the coefficient of x^i.

Take order 1, an intercept of 5, samples x = [3, 4] and y = [7, 9]. Suppose the 5 is really known at x = 2. Today the only x row is [3, 4] against y values of [2, 4] after the subtraction, so least squares gives a slope of 22/25 = 0.88. The stored terms are [5, 0.88], and at x = 2 the curve reads 6.76 instead of 5. With interceptX at 2 the row is [1, 2], the slope comes out as 2, and [5, 2] is translated to [1, 2]. That is y = 1 + 2x, which passes through both samples and gives 5 at x = 2.

A quadratic shows that the higher terms come along too. With an intercept of 3 at x = 2 and solved terms [0, 1], the list becomes [3, 0, 1], meaning 3 + (x − 2)². Without a position that is stored as it stands and describes 3 + x². With the position it is stored as [7, −4, 1], which is the same parabola expanded around zero, and at x = 2 it gives 7 − 8 + 4 = 3.

Missing x values need a decision. The linear row currently stores a null as 0, so I count a null as 0 in the caller's units and then subtract the position. With the position at 2 it lands at −2, the same as a genuine sample at zero. When there is no offset the original list is passed through untouched, so unanchored fits build their rows from precisely the values they use now. The shift goes into a new list, so the caller's samples are never modified.

The stored coefficients are a slice of the incoming list, and the translation runs on that slice only. The caller's list therefore ends up with the same contents as today, while the polynomial keeps the converted terms. Copying needs care as well: the clone must carry interceptX so that it can be fitted again under the same constraint, yet its coefficients must not be shifted twice. It already assigns them through slice rather than setCoefficients, so passing the third argument is enough, and the comment there should say so.

Two limits are worth being honest about. Setting the position after a fit does not move the existing curve; it takes effect at the next one. And expanding around zero involves sums that can cancel when the position is large compared with the spread of the samples, so the value at the pinned x equals the intercept only up to rounding. That cost is the same one a manual translation carries.

Tests should pin the two worked examples, comparing the pinned value with a tolerance. They should also check that a position without an intercept leaves the matrix and the stored terms alone, that a position of 0 behaves like none, that a null x becomes minus the position, and that a clone evaluates identically and keeps interceptX. One more should confirm that the sample list passed in is unchanged after the matrix is built.

@@ -2,7 +2,9 @@
  * Models a polynomial y = c0 + c1·x + c2·x² + …, with its coefficients held lowest power first.
  * For fitting, matrixX builds one row per power of x across the sample points and matrixY builds
  * the matching y row. setCoefficients then stores the solved terms, putting a fixed intercept in
- * front when one is set. The scale and translate methods rewrite the stored coefficients in place
+ * front when one is set. The intercept holds at x = 0 unless interceptX moves it; the solved terms
+ * are then converted back to powers of x before they are kept. The scale and translate methods
+ * rewrite the stored coefficients in place
  * so the same curve can be expressed for rescaled or shifted axes. Evaluate and expression read
  * the coefficients to compute a value or build a display formula.
  */
@@ -21,6 +23,7 @@
         private List<double> coefficients;
         private double? orderValue;
         private double? interceptValue;
+        private double? interceptXValue;
 
         public double? order
         {
@@ -48,11 +51,29 @@
                 }
             }
         }
-        public _Polynomial(double? order = null, double? intercept = null) : base()
+        /// <summary>
+        /// The x at which the fixed intercept holds, in the same units as the x values given to
+        /// matrixX. Null means x = 0. It has no effect while no intercept is set, and a change
+        /// applies from the next fit on.
+        /// </summary>
+        public double? interceptX
+        {
+            get => this.interceptXValue;
+            // A null assignment is ignored, as for intercept. Assign 0 to return to x = 0.
+            set
+            {
+                if (GrapeCity.DataVisualization.TypeScript.Functions.TypeOf(value) == "number")
+                {
+                    this.interceptXValue = value;
+                }
+            }
+        }
+        public _Polynomial(double? order = null, double? intercept = null, double? interceptX = null) : base()
         {
             this.coefficients = new List<double>();
             this.order = order;
             this.intercept = intercept;
+            this.interceptX = interceptX;
         }
         public string TypeName()
         {
@@ -105,13 +126,22 @@
             else
             {
                 this.coefficients = GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice(coef);
+                // With an offset the solved terms belong to powers of x - interceptX, so the stored
+                // copy is converted to powers of x. Example: [3, 0, 1] with interceptX 2 becomes
+                // [7, -4, 1]. The caller's list is not converted.
+                var offset = this.InterceptOffset();
+                if (offset != 0)
+                {
+                    this.translateX(-offset);
+                }
                 return true;
             }
         }
         /// <summary>
         /// Returns one row per power. For example, xs = [1, 2, 3] with order 2 and no intercept
         /// gives [[1,1,1],[1,2,3],[1,4,9]]. With an intercept the row of ones is left out, because
-        /// that term is fixed.
+        /// that term is fixed, and when interceptX is set as well, every row is built from
+        /// x - interceptX instead of x.
         /// </summary>
         public List<List<double>> matrixX(List<double?> xs)
         {
@@ -131,7 +161,9 @@
         y1
     });
             }
-            // Null x values are stored as 0 in the linear row.
+            xs = this.ShiftToIntercept(xs);
+            // Null x values are stored as 0 in the linear row. After a shift none are left, because
+            // they were counted as 0 and shifted with the rest.
             var yt = GrapeCity.DataVisualization.TypeScript.ArrayExtension.map(xs, x => x.HasValue ? x.Value : 0d);
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(m, new[]{
         yt
@@ -234,13 +266,43 @@
             return this.Factorial(n - 1, product * n);
         }
         /// <summary>
-        /// The order and intercept pass through their setters again, and the coefficients are
-        /// assigned through slice rather than setCoefficients, so the intercept is not prepended a
-        /// second time.
+        /// How far the fit is shifted along x: interceptX when an intercept is fixed, otherwise 0.
+        /// </summary>
+        private double InterceptOffset()
+        {
+            if (this.intercept == null || this.interceptX == null)
+            {
+                return 0;
+            }
+            return this.interceptX.Value;
+        }
+        /// <summary>
+        /// Measures the x values from interceptX, e.g. [1, 2, 3] with interceptX 2 gives
+        /// [-1, 0, 1]. A null x counts as 0 before the shift. Without an offset the given list is
+        /// returned as it is; otherwise the result is a new list.
+        /// </summary>
+        private List<double?> ShiftToIntercept(List<double?> xs)
+        {
+            var offset = this.InterceptOffset();
+            if (offset == 0)
+            {
+                return xs;
+            }
+            var shifted = new List<double?>();
+            foreach (var x in xs)
+            {
+                shifted.Add((x ?? 0d) - offset);
+            }
+            return shifted;
+        }
+        /// <summary>
+        /// The order, intercept and interceptX pass through their setters again, and the
+        /// coefficients are assigned through slice rather than setCoefficients, so the intercept is
+        /// not prepended and the terms are not shifted a second time.
         /// </summary>
         public _Polynomial clone()
         {
-            var pf = new _Polynomial(this.order, this.intercept);
+            var pf = new _Polynomial(this.order, this.intercept, this.interceptX);
             pf.coefficients = GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice(this.coefficients);
             return pf;
         }
